When several entries in a list box are selected, the move up, move down, move to top and move to bottom actions handle only the first selected entry. The others stay where they are and lose their selection, and if the first one already sits at the edge, nothing moves at all. These actions should apply to every selected entry, keep the selected entries in their relative order and leave all of them selected, so that a group can be repositioned by repeating the action. Moving a single entry must work as it does today.

ListPos and ListPosAll both build their work on lstTarget.SelectedIndex. In a ListBox that allows multiple selection, SelectedIndex returns only the lowest selected index, so every other selected item is invisible to these two methods. They read that one index into i, insert a copy of SelectedItem, remove the original and finally assign SelectedIndex. Nothing in either body looks at the Selected flag of the individual items, and that is the root of the limitation.

The last assignment makes it worse. Setting SelectedIndex on a list control clears the whole selection before it selects the given index. With [A,B,C,D] and both B and D selected, ListPos with bUp true reads i = 1, inserts at 0, removes index 2 and selects 0. The result is [B,A,C,D] with only B selected. D has not moved, and the user also has to select it again before the next click.

The edge condition depends on the first selected item too. With A and C selected in [A,B,C], SelectedIndex is 0, so the test for moving up fails and nothing happens, although C has room to move. Moving down shows a different fault. With B and C selected in [A,B,C], i is 1, which is below the last index 2, so B is copied to the end and its original removed. That gives [A,C,B], which swaps the two selected items with each other.

What I want is the usual behaviour of a reorder control. For a one-place move, each selected item trades places with its neighbour, unless that neighbour is selected as well or the list ends there. For a move to the top or bottom, all selected items gather at that end in the order they already have. In both cases the moved items stay selected, so repeating the action keeps working on the same group.

For ListPos I scan the items and check Selected on each one. The scan has to start at the edge the items move towards. Going up, it runs from index 1 to the last index, and going down, from the second last index to 0. An adjacent group then advances as a whole, because the leading item moves first and leaves an unselected item in its old position, which the next selected item can pass.

The rule about the neighbour does two jobs. It keeps selected items from passing each other, and it lets a group that has reached the edge stay there. With [A,B,C,D] and B and D selected, moving up now gives [B,A,D,C] with B and D selected. Moving up again leaves B at index 0 and brings D to index 1, for [B,D,A,C]. A third move changes nothing, because B has no upper neighbour and the neighbour of D is selected.

The two problem cases also come out right. A and C selected in [A,B,C] with bUp true gives [A,C,B], because the scan starts at index 1 and A is never a candidate. B and C selected with bUp false leaves [A,B,C] as it is, because C is last and the item after B is selected.

For ListPosAll I keep a target index, iTarget, that starts at the end the items move to and advances by one after each selected item. Going up, the scan runs forward from 0, so the first selected item lands at 0, the second at 1, and so on. Going down, it runs backwards from the last index. With [A,B,C,D] and A and B selected, moving to the bottom puts B at 3 and then A at 2, which gives [C,D,A,B] and preserves the order of A and B.

Changing the list during the scan is safe here. Moving an item from i to a lower index shifts only the items between the two positions, so the next unexamined item is still at i + 1. The backward scan is the mirror case, where the next unexamined item is still at i - 1. The number of items is the same after each move, so neither loop bound goes stale.

Both methods need the same step of moving one item and keeping it selected, so I put that into a small private helper, RelocateSelectedItem. It removes the original before it inserts the copy, so the target is simply the index the item ends up at. The present code inserts first, which is why it needs i + 2 for one place down and i + 1 to find the original afterwards. With twice as many cases to handle, I prefer not to carry those offsets along.

The helper sets Selected on the copy and never touches SelectedIndex, which is what preserves the rest of the selection. It still builds the copy from Text and Value, as the present code does, so a moved item carries the same data as before. When the source and target index are equal it returns at once, so an item already in place is not replaced by a copy. That matches the present bodies, which leave the list alone when a single item is already at the edge.

I considered calling the present single-item logic once per selected item. It would have to remember the selected indices first, correct them after each step and restore the selection at the end, because each step clears it. I also considered a separate method or an extra parameter for group moves. The callers already pass a list such as oLst2 or oLst6 and a direction, and a user who selects several items expects the existing buttons to handle them, so the signatures stay as they are.

With one selected item the results do not change. For [A,B,C] with B selected, ListPos gives [B,A,C] going up and [A,C,B] going down, both before and after, with B selected at 0 or at 2. ListPosAll gives the same two results for that list. A caller that reads SelectedIndex after a group move gets the lowest selected index. Whether the lists on the page actually allow multiple selection still has to be checked in the markup, but a single-selection list is unaffected either way.

Tests should pin down the single-item results in both directions, including the first item moving up and the last one moving down. For groups they should cover a gap between selected items, an adjacent group, a group already against the edge and a list with everything selected, which must stay unchanged. Each case should check the order of the items and the Selected flags, since losing the selection is half of the problem. The comments on both methods and the opening description of the list helpers speak of one item or leave the group case open, so I bring them in line.

@@ -2,7 +2,8 @@
  * Part of the AdHoc web control: helpers that move, reorder and sort ListBox items in place, wrap
  * script text in script tags and register it with the page, event delegate types, a resource
  * lookup for localized alert text, and a license class. The list helpers take controls by ref and
- * change their Items directly. ListPos and ListPosAll report an empty selection through WriteJava,
+ * change their Items directly. ListPos and ListPosAll move every selected item and keep the moved
+ * items selected. They report an empty selection through WriteJava,
  * using a string from AssemblyResourceManager. License.SetLicense loads a signed XML document and
  * checks its signature, then the blacklist, product, subscription and expiry. Only when all of
  * these pass does it store itself in the static field that CheckEdition and IsEval read.
@@ -81,10 +82,10 @@
 			}
 		}
 		/// <summary>
-		/// Moves the selected item one place up or down by inserting a copy and removing the
-		/// original, then selects the moved item. With [A,B,C] and B selected (i = 1), up inserts
-		/// at 0 to give [B,A,B,C], removes index 2 and selects 0. Down inserts at 3 to give
-		/// [A,B,C,B], removes index 1 and selects 2.
+		/// Moves every selected item one place up or down and keeps the moved items selected.
+		/// Selected items never pass each other, so their relative order stays the same. With
+		/// [A,B,C,D] and B and D selected, up gives [B,A,D,C]. Down gives [A,C,B,D], where D stays
+		/// because it is already last.
 		/// </summary>
 		private void ListPos(ref ListBox lstTarget, bool bUp)
 		{
@@ -98,21 +99,32 @@
 			}
 			else
 			{
-				// Reads as (index > 0 and up) or (index before the last and down). A request to
-				// move the first item up or the last item down does nothing.
-				if (lstTarget.SelectedIndex > 0 & bUp | lstTarget.SelectedIndex < lstTarget.Items.Count - 1 & !bUp)
-				{
-					int i = lstTarget.SelectedIndex;
-					lstTarget.Items.Insert(CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, i - 1, i + 2)), new ListItem(lstTarget.SelectedItem.Text, lstTarget.SelectedItem.Value));
-					lstTarget.Items.RemoveAt(CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, i + 1, i)));
-					lstTarget.SelectedIndex = CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, i - 1, i + 1));
-				}
-			}
-		}
-		/// <summary>
-		/// Same as ListPos, but moves the selected item to the top or bottom. With [A,B,C] and B
-		/// selected, up inserts at 0 and removes index 2. Down appends at index 3, removes index 1
-		/// and selects index 2.
+				// An item moves only past an unselected neighbour, so a group that has reached the
+				// edge stays there. The scan starts at the edge the items move towards, which lets
+				// adjacent selected items advance together.
+				int iLast = lstTarget.Items.Count - 1;
+				if (bUp)
+				{
+					for (int i = 1; i <= iLast; i++)
+					{
+						if (lstTarget.Items[i].Selected && !lstTarget.Items[i - 1].Selected)
+							RelocateSelectedItem(ref lstTarget, i, i - 1);
+					}
+				}
+				else
+				{
+					for (int i = iLast - 1; i >= 0; i--)
+					{
+						if (lstTarget.Items[i].Selected && !lstTarget.Items[i + 1].Selected)
+							RelocateSelectedItem(ref lstTarget, i, i + 1);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Same as ListPos, but gathers the selected items at the top or bottom in their present
+		/// order. With [A,B,C,D] and B and D selected, up gives [B,D,A,C]. With A and B selected,
+		/// down gives [C,D,A,B].
 		/// </summary>
 		private void ListPosAll(ref ListBox lstTarget, bool bUp)
 		{
@@ -124,16 +136,51 @@
 			}
 			else
 			{
-				if (lstTarget.SelectedIndex > 0 & bUp | lstTarget.SelectedIndex < lstTarget.Items.Count - 1 & !bUp)
-				{
-					int i = lstTarget.SelectedIndex;
-					lstTarget.Items.Insert(CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, 0, lstTarget.Items.Count)), new ListItem(lstTarget.SelectedItem.Text, lstTarget.SelectedItem.Value));
-					lstTarget.Items.RemoveAt(CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, i + 1, i)));
-					// Count is read after the removal, so Count - 1 is the index of the moved
-					// item.
-					lstTarget.SelectedIndex = CompilerServices.Conversions.ToInteger(Interaction.IIf(bUp, 0, lstTarget.Items.Count - 1));
-				}
-			}
+				// iTarget is the position for the next selected item. A move shifts only items that
+				// the scan has already passed, so i stays valid.
+				int iLast = lstTarget.Items.Count - 1;
+				int iTarget;
+				if (bUp)
+				{
+					iTarget = 0;
+					for (int i = 0; i <= iLast; i++)
+					{
+						if (lstTarget.Items[i].Selected)
+						{
+							RelocateSelectedItem(ref lstTarget, i, iTarget);
+							iTarget++;
+						}
+					}
+				}
+				else
+				{
+					iTarget = iLast;
+					for (int i = iLast; i >= 0; i--)
+					{
+						if (lstTarget.Items[i].Selected)
+						{
+							RelocateSelectedItem(ref lstTarget, i, iTarget);
+							iTarget--;
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Replaces the item at iFrom with a selected copy at iTo. The original is removed before
+		/// the copy is inserted, so iTo is the index the item ends up at. With [A,B,C], moving 0 to
+		/// 2 gives [B,C,A]. Equal positions change nothing.
+		/// </summary>
+		private void RelocateSelectedItem(ref ListBox lstTarget, int iFrom, int iTo)
+		{
+			if (iFrom == iTo)
+				return;
+
+			ListItem liMoved = new ListItem(lstTarget.Items[iFrom].Text, lstTarget.Items[iFrom].Value);
+			// Setting SelectedIndex instead would clear the selection of the other items.
+			liMoved.Selected = true;
+			lstTarget.Items.RemoveAt(iFrom);
+			lstTarget.Items.Insert(iTo, liMoved);
 		}
 		private void SortListBox(ref ListControl oLst)
 		{
